Only the blue bars can move to new values over time. The yellow bars sit behind them and can only jump, because flushYellowBar sets them at once, so a screen that wants both layers to grow together has no way to ask for it. Add addYellowBarRiseAction, with the same parameters as addBlueBarRiseAction, for the yellow bars. Both moves must be able to run at once, each with its own duration, and setting one colour directly must stop only that colour's move. isActing should stay true while either is moving. Screens that only move the blue bars must see no difference.

The component draws two layers of four bars, and the layers are not equal in what they can do. The blue ones can be set at once through flushBlueBar or moved over a number of seconds through addBlueBarRiseAction. The yellow ones only have flushYellowBar, which writes the fill amounts straight away. A caller that wants yellow to grow has to run its own timer and call flushYellowBar every frame, which repeats work this class already does for blue.

The cause is how the running move is stored. There is one fromValue array, one aimValue array, one riseTime, one curTime and one isRising flag, all directly on the component, and Update writes the interpolated result to the four blue sprites by name. Nothing in that state says which bars it belongs to. If a yellow move reused it, starting yellow would overwrite the start values and clock of a blue move in progress, and the blue bars would stop short.

So the state of a move has to exist once per colour. I could add a second set of five fields with a yellow prefix and a second copy of the body of Update, but then every later fix to the timing would have to be made twice. Grouping the state in a small nested class, BarRise, and keeping two instances of it is cleaner. The code that starts a move and the code that advances it then take a BarRise and do not care about the colour.

Sharing one clock between the layers would be shorter still, but it would tie their durations together and make a later start on one layer restart the other. A trailing yellow layer that takes longer than the blue one is an obvious use for two layers, so separate clocks are worth the extra object.

A BarRise also keeps the four sprites it moves, in an array, so starting and advancing become loops over matching indexes. The order contrl, jump, coin, score has to be the same in the sprite array and in the array of target values, and both are built next to each other in the two public methods, where a mismatch is easy to spot. One small consequence is that the sprites are picked up when the move starts, not looked up on every frame. That only matters if someone swaps a bar field during a move, which is probably never done.

Take a blue control bar at 0.2 that is asked to go to 0.6 over 0.2 seconds. After 0.1 seconds the fraction is 0.5 and the fill is 0.4, both under the present lines and under the new ones, and at 0.2 seconds it reaches 0.6 and the flag clears. Now put a yellow control bar at 0.5 with a target of 0.9. Today the only call available puts it at 0.9 immediately. With a yellow move of 0.4 seconds started at the same moment, it stands at 0.6 after 0.1 seconds and at 0.7 when blue arrives, and it reaches 0.9 at 0.4 seconds.

That example also settles isActing. At 0.2 seconds blue is finished while yellow is still on its way, and the method should report true, because its purpose is to say that the display has not settled. I know that the role screen checks isActing on its player bars and moves only the blue ones, with a time of 0.2f. Since a yellow move only begins through the new method, that screen gets the same answers as before. The comment on the blue method says that isActing is true until the blue bars arrive, which would no longer be the whole story, so it has to mention yellow.

Direct setting needs care on both sides. flushBlueBar already clears the flag before it writes, so that a running move does not overwrite the new values on the next frame. flushYellowBar has no such line because there has been nothing to cancel, and once yellow can move it needs one. Each method clears only its own colour. This matters for flushYellowBar in particular, since today it leaves a blue move running and it must go on doing so.

I keep the timing arithmetic as it stands: the elapsed time is divided by the duration and clamped, and the move ends when the fraction reaches 1. A duration of zero therefore still lands on the target at the first frame with a positive time step. Starting a second move on the same colour before the first is over still begins from the current fill amount, because the start values are read from the sprites at the call.

A test should start both moves with different durations and check that each layer follows its own clock, and that isActing stays true until the slower one is done. It should also call flushYellowBar during a blue move and confirm that blue still reaches its target, then do the reverse with flushBlueBar. A last case should set yellow directly during its own move and check that the value holds on the following frames.

@@ -18,15 +18,23 @@
     public UISprite coinYellowBar;
     public UISprite scoreYellowBar;
 
-    float[] fromValue = new float[4];
-    float[] aimValue = new float[4];
-    float riseTime;
-    float curTime;
-    bool isRising = false;
+    /// <summary>One move of four bars over time; each colour has its own.</summary>
+    class BarRise
+    {
+        public UISprite[] bars;
+        public float[] fromValue = new float[4];
+        public float[] aimValue;
+        public float riseTime;
+        public float curTime;
+        public bool isRising = false;
+    }
+
+    BarRise blueRise = new BarRise();
+    BarRise yellowRise = new BarRise();
 
     public bool isActing()
     {
-        return isRising;
+        return blueRise.isRising || yellowRise.isRising;
     }
 
     public void flushName(string name)
@@ -36,45 +44,66 @@
 
     public void flushBlueBar(float contrl, float jump, float coin, float score)
     {
-        isRising = false;
+        blueRise.isRising = false;
         setBars(contrlBlueBar, jumpBlueBar, coinBlueBar, scoreBlueBar, contrl, jump, coin, score);
     }
 
     public void flushYellowBar(float contrl, float jump, float coin, float score)
     {
+        yellowRise.isRising = false;
         setBars(contrlYellowBar, jumpYellowBar, coinYellowBar, scoreYellowBar, contrl, jump, coin, score);
     }
 
     /// <summary>
     /// The blue bars move from where they stand to the given values over time seconds; isActing
-    /// is true until they arrive.
+    /// is true until they, and any moving yellow bars, arrive.
     /// </summary>
     public void addBlueBarRiseAction(float contrl, float jump, float coin, float score, float time)
     {
-        fromValue[0] = contrlBlueBar.fillAmount;
-        fromValue[1] = jumpBlueBar.fillAmount;
-        fromValue[2] = coinBlueBar.fillAmount;
-        fromValue[3] = scoreBlueBar.fillAmount;
-        aimValue[0] = contrl;
-        aimValue[1] = jump;
-        aimValue[2] = coin;
-        aimValue[3] = score;
-        riseTime = time;
-        curTime = 0;
-        isRising = true;
+        startRise(blueRise, new UISprite[] { contrlBlueBar, jumpBlueBar, coinBlueBar, scoreBlueBar },
+            new float[] { contrl, jump, coin, score }, time);
+    }
+
+    /// <summary>
+    /// The same move for the yellow bars; it runs beside a blue one, with its own time.
+    /// </summary>
+    public void addYellowBarRiseAction(float contrl, float jump, float coin, float score, float time)
+    {
+        startRise(yellowRise, new UISprite[] { contrlYellowBar, jumpYellowBar, coinYellowBar, scoreYellowBar },
+            new float[] { contrl, jump, coin, score }, time);
+    }
+
+    void startRise(BarRise rise, UISprite[] bars, float[] aimValue, float time)
+    {
+        rise.bars = bars;
+        rise.aimValue = aimValue;
+        for (int i = 0; i < bars.Length; i++)
+        {
+            rise.fromValue[i] = bars[i].fillAmount;
+        }
+        rise.riseTime = time;
+        rise.curTime = 0;
+        rise.isRising = true;
     }
 
     void Update()
     {
-        if (!isRising) return;
-        curTime += Time.deltaTime;
-        float t = Mathf.Clamp01(curTime / riseTime);
-        setBars(contrlBlueBar, jumpBlueBar, coinBlueBar, scoreBlueBar,
-            Mathf.Lerp(fromValue[0], aimValue[0], t), Mathf.Lerp(fromValue[1], aimValue[1], t),
-            Mathf.Lerp(fromValue[2], aimValue[2], t), Mathf.Lerp(fromValue[3], aimValue[3], t));
+        updateRise(blueRise);
+        updateRise(yellowRise);
+    }
+
+    void updateRise(BarRise rise)
+    {
+        if (!rise.isRising) return;
+        rise.curTime += Time.deltaTime;
+        float t = Mathf.Clamp01(rise.curTime / rise.riseTime);
+        for (int i = 0; i < rise.bars.Length; i++)
+        {
+            rise.bars[i].fillAmount = Mathf.Lerp(rise.fromValue[i], rise.aimValue[i], t);
+        }
         if (t >= 1)
         {
-            isRising = false;
+            rise.isRising = false;
         }
     }
 
